When two planet zones overlap or touch, a player can enter the second before leaving the first. Leaving the first then switches the player back to the default orientation, although the second zone still holds them. The second zone keeps pulling them toward its planets, but they no longer align to that pull until they go out and come back in.

Leaving a zone should restore the default orientation only when no other active zone still holds the player. A zone that has been disabled or destroyed must not count. Leaving a single zone should behave as it does now.

DisablePlanetGravity treats leaving this zone as leaving planet gravity altogether. It sets Gravity to a fixed downward 30, sets BonusOrientationMethod to None, sets OrientationSharpness to 10 and clears playerInside. All of the first three live on the one shared player controller, while playerInside belongs to the single zone. Nothing in the method asks whether a different PlanetController also has the player inside, so one zone can undo settings another zone still relies on.

The damage is lasting because the two halves of the state are refreshed differently. Gravity is summed again each frame while the player is inside and a planet is listed, so a remaining zone with planets soon replaces the downward 30. The orientation method goes with entering a zone, and the remaining zone was entered earlier, so nothing there puts it back. The player ends up pulled toward a planet without being turned toward it.

Take zones A and B that overlap, with the player crossing from A to B. The player enters A, then B, and both have playerInside true. On leaving A, the present lines give Gravity (0, -30, 0), method None and sharpness 10, with B.playerInside still true. With the new condition, leaving A still gives Gravity (0, -30, 0) and clears A.playerInside, but the method and sharpness stay as entering left them, because B is found to hold the player. When the player later leaves B, no other zone qualifies and the method becomes None and the sharpness 10. The same holds when B lies wholly within A and is left first.

I want the check to rest on playerInside, since each zone already keeps it and it is public. What is missing is a way to find the other zones, so I keep a static list of enabled ones, filled in OnEnable and emptied in OnDisable, and ask on leaving whether any entry other than this one has the flag set. A plain counter of entries and exits would be shorter, but a zone that disappears with the player inside would never deliver its exit, and the count would stay too high for good. Deriving the answer from the flag also means a repeated call to DisablePlanetGravity cannot skew anything.

Another way would be to write the orientation settings on every Update while the player is inside. That heals the state, but only after it has been broken for a moment, and it would overwrite any other script that adjusts orientation during a visit. I would rather not cause the wrong reset in the first place.

Using enabled zones settles the edge cases I care about. A destroyed or disabled zone leaves the list through OnDisable, so it cannot keep the player in planet orientation. A component that is disabled and enabled again with its flag still true counts again, which fits, since its Update resumes as well. Those two callbacks touch only the list, never PlayerData, so they are safe while a scene is unloading.

I leave the gravity reset unconditional. If the remaining zone has no planet listed, keeping the departed zone's last pull would be worse than the fixed downward value, and if it does have planets its next update supplies the right vector, just as happens now. With a single zone the search finds nothing and every value matches today's. The header comment says that leaving restores the default orientation, so it has to carry the new condition.

A test should run in play mode, so that OnEnable fires, with two regions. It should enter both, leave one and check that the method and sharpness are untouched, then leave the other and check for None and 10. A second case should disable the remaining region before leaving the first and expect the full reset. GravityTests already builds a region with AddComponent; it is worth checking that its tests destroy their regions, because an enabled leftover with playerInside true would now affect a later one.

@@ -3,7 +3,8 @@
  * controller orient toward gravity, and each frame while the player is inside and at least one
  * planet is listed, the planets' playerPlanetGrav vectors are summed into the player's gravity. A
  * raycast along that gravity then sets orientation sharpness from the distance to the ground.
- * Leaving restores a fixed downward gravity of 30 and the default orientation. Start links each
+ * Leaving restores a fixed downward gravity of 30, and also the default orientation unless another
+ * enabled zone still has the player inside, as happens when zones overlap. Start links each
  * direct child's Planet to this controller, so every child needs a Planet component.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public bool playerInside;
     private Planet lastvisited;
 
+    // Every enabled zone. The orientation settings on the player are shared between zones, so a
+    // zone has to know about the others before it resets them.
+    private static readonly List<PlanetController> enabledZones = new List<PlanetController>();
+
 
     private void Update()
     {
@@ -28,6 +33,17 @@
                 CalculatePlanets();
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        enabledZones.Add(this);
+    }
+
+    // Also runs when the zone is destroyed, so a removed zone never holds the player.
+    private void OnDisable()
+    {
+        enabledZones.Remove(this);
     }
 
     private void Start()
@@ -105,9 +121,27 @@
     public void DisablePlanetGravity()
     {
         PlayerData.instace.playerController.Gravity = new Vector3(0, -30, 0);
-        PlayerData.instace.playerController.BonusOrientationMethod = BonusOrientationMethod.None;
-        PlayerData.instace.playerController.OrientationSharpness = 10;
+        // Another zone that still holds the player sums its own gravity again each frame, but it
+        // set the orientation only on entry, so that has to survive leaving this zone.
+        if (!PlayerInsideOtherZone())
+        {
+            PlayerData.instace.playerController.BonusOrientationMethod = BonusOrientationMethod.None;
+            PlayerData.instace.playerController.OrientationSharpness = 10;
+        }
         playerInside = false;
+    }
+
+    private bool PlayerInsideOtherZone()
+    {
+        foreach (var zone in enabledZones)
+        {
+            if (zone != this && zone.playerInside)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDrawGizmos()
